In an Antrag template, authors can place the AkteurInnen and Grundstücke tables, but the only field they can put inside a row is "Rolle". There is no way to print an actor's name, organisation, e-mail or delivery address, or a property's district, municipality, land-use plan or parcel list, for the actors and properties of that application. The standalone Akteur*in and Grundstück data sources already know these fields. The Antrag field list should offer the same plain fields relative to each repeated actor and property. Every other data source type must return exactly what it does today.

Today GetAntragDataSources returns one collection initializer. Its last six entries are the AkteurInnen Table/List pair on "Akteur_innen/Akteur_in" followed by "AkteurIn: Rolle" ("./Rolle"), and the Grundstücke pair on "Grundstücke/Grundstück" followed by "Grundstück: Rolle" ("./Rolle"). The method's own doc comment admits the gap: further fields of those elements are not listed, although the Akteur*in and Grundstück builders define them. So an author who builds a table of the applicant's actors can only fill one column, the role.

The fields exist in GetAkteurDataSources and GetGrundstueckDataSources, but every one of them is absolute. Each path is built as GetModule(dataSource) + "/" + dataSource.Name + "/…", so it points at a top-level Akteur*in or Grundstück data source and not at a row inside an Antrag. Inside a repeated element the file always uses "./" paths, as the Kosten positions and the Beteiligung rows show. What Antrag needs is the same set of segments, written relative to one Akteur_in or Grundstück element.

I considered making the two existing builders take a base path and a label prefix, so that one body could serve both the absolute and the relative case. Every line in both lists would change from the GetModule concatenation to a parameter. The Akteur list also interleaves scalars with the VertreterInnen and Anschriften blocks, so it would need flags to skip those blocks while keeping the top-level order intact. That rewrites two lists whose output must stay the same for every existing template, for little gain.

The file already keeps context-specific copies instead. Kosten appears in two builders with different shapes, and GetBeteiligungsverfahrenDataSources carries its own relative Akteur fields. So I write two small private methods, GetAntragAkteurInFields and GetAntragGrundstueckFields. Each returns the scalar fields of its builder as "./" paths and takes no argument, because nothing in a relative path depends on Module or Name. I place each one directly after the builder it mirrors, and I add a note to both builders' doc comments that a scalar added or renamed there belongs in the copy too. Keeping the copies next to their sources is the best protection against the two drifting apart.

The actor copy follows the top-level order and segments exactly. It has Id, the two Condition entries IstPerson and IstOrganisation (still with typeof(bool)), VollstaendigerName, Person/Vorname, Nachname, Titel and Anrede, Organisation/Name and Kurzbezeichnung, and the four Organisation/AnsprechpartnerIn fields. Then come the three AnsprechpartnerIn fields including Anschreiben, then Emails and ZustellAnschrift. That makes nineteen entries. Labels start with "AkteurIn: " so they group visually with the existing "AkteurIn: Rolle", for example "AkteurIn: Person: Vorname" on "./Person/Vorname".

The property copy has Id, the Bezeichnung and Nummer of Baubezirk and Kontrollbezirk, Gemeinde Bezeichnung and Schlüssel, and the four Flächennutzungsplan fields. It also has BauGB, Flurstücksliste and Adressenliste, fourteen in all, labelled "Grundstück: …". Segments with umlauts, such as "Schlüssel" and "Flächennutzungsplan", keep them exactly as the top-level builder writes them, since the data tree is matched ordinally.

The nested collections stay out: VertreterInnen and Anschriften for actors, Bebauungspläne, Flurstücke and Adressen for properties. Their Table/List pair would itself have a relative path, and their children would be relative to an element that is already inside a repeated element. No builder here offers a collection inside a collection, and I do not want to introduce that shape without knowing the add-in renders it. Flurstücksliste and Adressenliste are plain elements in the top-level builder, not the collections, so they are safe to keep. They give the author at least the summary form.

Relative Condition entries are not new. The Beteiligungsverfahren list already has "./Akteur/IstPerson" as a Condition. The actor copy, however, passes typeof(bool) like its source, and that makes the Akteur doc comment false where it says IstPerson and IstOrganisation are the only entries in the class with a value type. I reword it to say their relative copies pass it too. The class header also gets a sentence that Antrag repeats these scalar fields relative to its own elements.

In GetAntragDataSources the initializer now ends after "AkteurIn: Rolle" and is assigned to a local instead of being returned. Then the actor fields are appended, the Grundstücke pair and its Rolle child follow as single Add calls, the property fields are appended, and the list is returned. Each relative block thus sits right after its own pair and Rolle child, which is the ordering rule the header states for every builder. The Antrag doc comment that claimed only Rolle is exposed has to be rewritten, and the in-method comment gains a line explaining why the list is assembled in parts.

As an example, take Module "Bau", Type "Antrag" and Name "Antrag". Today the result has 26 entries. Zero-based index 23 is "Grundstücke (Tabelle)" on "./ModulDaten/Bau/Antrag/Grundstücke/Grundstück", and index 22 is "AkteurIn: Rolle". With the change, the first 23 entries are identical. Indices 23 to 41 are the nineteen actor fields, beginning with "AkteurIn: Id" on "./Id". The Grundstücke pair moves to indices 42 and 43, "Grundstück: Rolle" to 44, and the fourteen property fields end the list, for 59 entries.

A second example shows that the top-level builders keep working as before. Module "Core", Type "Akteur*in", Name "Antragsteller" still yields "./CoreDaten/Antragsteller/Person/Vorname" labelled "Person: Vorname". The same segment inside an Antrag row is now "./Person/Vorname" labelled "AkteurIn: Person: Vorname". The GetAkteurDataSources and GetGrundstueckDataSources bodies are not touched, so the Benutzer, Kosten and unknown-type calls the tests make return exactly what they return now, including null for "Wetterdaten".

Callers will notice two things. Antrag lists are longer, and the Grundstücke entries sit at new positions. DataSourceSelection probably just shows whatever list it gets, so that should be harmless. Any code that looks up Antrag entries by index rather than by label would have to be checked. One assumption needs confirming against whoever produces the data tree: an Akteur_in element inside an Antrag probably carries the same child elements as a standalone Akteur*in source, beside its Rolle, and likewise for Grundstück. If the shapes differ, the relative paths resolve to nothing and print empty. They do not break the template.

Tests should pin down several things. For an Antrag definition, the count becomes 59 and the first 23 entries are unchanged. The entry after "AkteurIn: Rolle" is "AkteurIn: Id" with "./Id", and every entry labelled "AkteurIn: " or "Grundstück: " has a path starting with "./". The two "AkteurIn: … (Wahrheitswert)" entries are Conditions. The Grundstücke Table entry directly follows the last actor field. Finally, the Akteur*in and Grundstück lists for the same Module and Name still have 37 and 40 entries with their current first and last paths, which guards the builders these copies are meant to mirror.

@@ -4,8 +4,10 @@
  * definition's Type string and hands off to one builder per known type. Each builder reads only
  * the definition's Module and Name, and prefixes its absolute paths with GetModule(dataSource) +
  * "/" + Name. Each collection appears twice with the same path, once tagged Table and once List.
- * Its child fields follow, with paths starting "./" that are relative to each repeated element. No
- * state is kept, and every call builds new lists.
+ * Its child fields follow, with paths starting "./" that are relative to each repeated element.
+ * Antrag also offers the scalar fields of an actor and of a property relative to its Akteur_in and
+ * Grundstück elements, so those fields have a relative copy next to their own builders. No state
+ * is kept, and every call builds new lists.
  */
 using ZenreVex.Utilities.WordAddIn.Datamodels;
 using System;
@@ -125,10 +127,12 @@
 
         /// <summary>
         /// Identity, person and organisation fields, plus the collections VertreterInnen and
-        /// Anschriften. The two Condition entries, IstPerson and IstOrganisation, are the only
-        /// entries in this class that also pass typeof(bool) as a value type. AnsprechpartnerIn
-        /// occurs twice on different paths: under Organisation/AnsprechpartnerIn, and directly
-        /// under the data source's element, where it adds Anschreiben.
+        /// Anschriften. The two Condition entries, IstPerson and IstOrganisation, pass typeof(bool)
+        /// as a value type, and so do their relative copies in GetAntragAkteurInFields; no other
+        /// entries in this class do. AnsprechpartnerIn occurs twice on different paths: under
+        /// Organisation/AnsprechpartnerIn, and directly under the data source's element, where it
+        /// adds Anschreiben. A scalar field added or renamed here belongs in
+        /// GetAntragAkteurInFields too.
         /// </summary>
         private static List<DataSourceViewModel> GetAkteurDataSources(DocumentDefinitionDataSource dataSource)
         {
@@ -178,10 +182,43 @@
         }
 
         /// <summary>
+        /// The scalar fields of GetAkteurDataSources, relative to one Akteur_in element of an
+        /// Antrag, in the same order and on the same segments. Labels start with "AkteurIn: " to
+        /// match "AkteurIn: Rolle". The VertreterInnen and Anschriften collections are left out:
+        /// their children would have to be relative to an element that is itself repeated, and no
+        /// builder here offers a collection inside a collection.
+        /// </summary>
+        private static List<DataSourceViewModel> GetAntragAkteurInFields()
+        {
+            return new List<DataSourceViewModel> {
+                new DataSourceViewModel("AkteurIn: Id", "./Id"),
+                new DataSourceViewModel("AkteurIn: Person? (Wahrheitswert)", "./IstPerson", DataSourceTypeEnum.Condition, typeof(bool)),
+                new DataSourceViewModel("AkteurIn: Organisation? (Wahrheitswert)", "./IstOrganisation", DataSourceTypeEnum.Condition, typeof(bool)),
+                new DataSourceViewModel("AkteurIn: Vollständiger Name", "./VollstaendigerName"),
+                new DataSourceViewModel("AkteurIn: Person: Vorname", "./Person/Vorname"),
+                new DataSourceViewModel("AkteurIn: Person: Nachname", "./Person/Nachname"),
+                new DataSourceViewModel("AkteurIn: Person: Titel", "./Person/Titel"),
+                new DataSourceViewModel("AkteurIn: Person: Anrede", "./Person/Anrede"),
+                new DataSourceViewModel("AkteurIn: Organisation: Name", "./Organisation/Name"),
+                new DataSourceViewModel("AkteurIn: Organisation: Kurzbezeichnung", "./Organisation/Kurzbezeichnung"),
+                new DataSourceViewModel("AkteurIn: Organisation: AnsprechpartnerIn: Vorname", "./Organisation/AnsprechpartnerIn/Vorname"),
+                new DataSourceViewModel("AkteurIn: Organisation: AnsprechpartnerIn: Nachname", "./Organisation/AnsprechpartnerIn/Nachname"),
+                new DataSourceViewModel("AkteurIn: Organisation: AnsprechpartnerIn: Titel", "./Organisation/AnsprechpartnerIn/Titel"),
+                new DataSourceViewModel("AkteurIn: Organisation: AnsprechpartnerIn: Anrede", "./Organisation/AnsprechpartnerIn/Anrede"),
+                new DataSourceViewModel("AkteurIn: AnsprechpartnerIn: Anschreiben", "./AnsprechpartnerIn/Anschreiben"),
+                new DataSourceViewModel("AkteurIn: AnsprechpartnerIn: Vorname", "./AnsprechpartnerIn/Vorname"),
+                new DataSourceViewModel("AkteurIn: AnsprechpartnerIn: Nachname", "./AnsprechpartnerIn/Nachname"),
+                new DataSourceViewModel("AkteurIn: Emails", "./Emails"),
+                new DataSourceViewModel("AkteurIn: ZustellAnschrift", "./ZustellAnschrift")
+            };
+        }
+
+        /// <summary>
         /// Scalar fields for Baubezirk, Kontrollbezirk, Gemeinde, Flächennutzungsplan and BauGB,
         /// then three collections: Bebauungspläne, Flurstücke and Adressen. Flurstücksliste and
         /// Adressenliste are absolute scalar fields placed next to the Flurstücke and Adressen
-        /// collections. They are separate elements, not the collections themselves.
+        /// collections. They are separate elements, not the collections themselves. A scalar field
+        /// added or renamed here belongs in GetAntragGrundstueckFields too.
         /// </summary>
         private static List<DataSourceViewModel> GetGrundstueckDataSources(DocumentDefinitionDataSource dataSource)
         {
@@ -234,6 +271,33 @@
         }
 
         /// <summary>
+        /// The scalar fields of GetGrundstueckDataSources, relative to one Grundstück element of
+        /// an Antrag. Labels start with "Grundstück: " to match "Grundstück: Rolle". The
+        /// Bebauungspläne, Flurstücke and Adressen collections are left out for the same reason as
+        /// in GetAntragAkteurInFields. Flurstücksliste and Adressenliste are plain scalar elements
+        /// and are kept.
+        /// </summary>
+        private static List<DataSourceViewModel> GetAntragGrundstueckFields()
+        {
+            return new List<DataSourceViewModel> {
+                new DataSourceViewModel("Grundstück: Id", "./Id"),
+                new DataSourceViewModel("Grundstück: Baubezirk: Bezeichnung", "./Baubezirk/Bezeichnung"),
+                new DataSourceViewModel("Grundstück: Baubezirk: Nummer", "./Baubezirk/Nummer"),
+                new DataSourceViewModel("Grundstück: Kontrollbezirk: Bezeichnung", "./Kontrollbezirk/Bezeichnung"),
+                new DataSourceViewModel("Grundstück: Kontrollbezirk: Nummer", "./Kontrollbezirk/Nummer"),
+                new DataSourceViewModel("Grundstück: Gemeinde: Bezeichnung", "./Gemeinde/Bezeichnung"),
+                new DataSourceViewModel("Grundstück: Gemeinde: Schlüssel", "./Gemeinde/Schlüssel"),
+                new DataSourceViewModel("Grundstück: Flächennutzungsplan: Bezeichnung", "./Flächennutzungsplan/Bezeichnung"),
+                new DataSourceViewModel("Grundstück: Flächennutzungsplan: Nummer", "./Flächennutzungsplan/Nummer"),
+                new DataSourceViewModel("Grundstück: Flächennutzungsplan: Ausfertigung", "./Flächennutzungsplan/Ausfertigung"),
+                new DataSourceViewModel("Grundstück: Flächennutzungsplan: Verweis", "./Flächennutzungsplan/Verweis"),
+                new DataSourceViewModel("Grundstück: BauGB", "./BauGB"),
+                new DataSourceViewModel("Grundstück: Flurstücksliste", "./Flurstücksliste"),
+                new DataSourceViewModel("Grundstück: Adressenliste", "./Adressenliste")
+            };
+        }
+
+        /// <summary>
         /// The Kosten part differs from GetKostenDataSources: the repeated element is
         /// "Kostenposition", not "Position", and its children add Kommentar. Kosten exposes Name
         /// and Summe instead of Titel, and no Table/List pair is offered for Kosten itself. The
@@ -377,14 +441,16 @@
         /// <summary>
         /// The label "Verantwortlichkeit: Vollständiger Name" maps to the segment "Name", not to
         /// "VollstaendigerName" as in the Akteur builder. The AkteurInnen and Grundstücke
-        /// collections expose only a relative "./Rolle" child. Further fields of those elements are
-        /// not listed here, although the Akteur*in and Grundstück builders define them.
+        /// collections each have a relative "./Rolle" child, followed by the scalar fields of an
+        /// actor or a property from GetAntragAkteurInFields and GetAntragGrundstueckFields. Their
+        /// nested collections are not offered.
         /// </summary>
         private static List<DataSourceViewModel> GetAntragDataSources(DocumentDefinitionDataSource dataSource)
         {
             // Dokument children include "./Version", which GetAntragsdokumenteDataSources does not
-            // offer for its own Dokument elements.
-            return new List<DataSourceViewModel> {
+            // offer for its own Dokument elements. The list is built in parts so that each relative
+            // block follows its own Table/List pair and Rolle child.
+            var fields = new List<DataSourceViewModel> {
                 new DataSourceViewModel("Id", GetModule(dataSource) + "/" + dataSource.Name + "/Id"),
                 new DataSourceViewModel("Antragsdatum", GetModule(dataSource) + "/" + dataSource.Name + "/Antragsdatum"),
                 new DataSourceViewModel("Eingangsdatum", GetModule(dataSource) + "/" + dataSource.Name + "/Eingangsdatum"),
@@ -407,11 +473,14 @@
                 new DataSourceViewModel("Dokument: Version", "./Version"),
                 new DataSourceViewModel("AkteurInnen (Tabelle)", GetModule(dataSource) + "/" + dataSource.Name + "/Akteur_innen/Akteur_in", DataSourceTypeEnum.Table),
                 new DataSourceViewModel("AkteurInnen (Auflistung)", GetModule(dataSource) + "/" + dataSource.Name + "/Akteur_innen/Akteur_in", DataSourceTypeEnum.List),
-                new DataSourceViewModel("AkteurIn: Rolle", "./Rolle"),
-                new DataSourceViewModel("Grundstücke (Tabelle)", GetModule(dataSource) + "/" + dataSource.Name + "/Grundstücke/Grundstück", DataSourceTypeEnum.Table),
-                new DataSourceViewModel("Grundstücke (Auflistung)", GetModule(dataSource) + "/" + dataSource.Name + "/Grundstücke/Grundstück", DataSourceTypeEnum.List),
-                new DataSourceViewModel("Grundstück: Rolle", "./Rolle")
-            };
+                new DataSourceViewModel("AkteurIn: Rolle", "./Rolle")
+            };
+            fields.AddRange(GetAntragAkteurInFields());
+            fields.Add(new DataSourceViewModel("Grundstücke (Tabelle)", GetModule(dataSource) + "/" + dataSource.Name + "/Grundstücke/Grundstück", DataSourceTypeEnum.Table));
+            fields.Add(new DataSourceViewModel("Grundstücke (Auflistung)", GetModule(dataSource) + "/" + dataSource.Name + "/Grundstücke/Grundstück", DataSourceTypeEnum.List));
+            fields.Add(new DataSourceViewModel("Grundstück: Rolle", "./Rolle"));
+            fields.AddRange(GetAntragGrundstueckFields());
+            return fields;
         }
 
         /// <summary>
